When the title block patch is wrong, the errors are hard to act on. A slightly mistyped field name only gets "no field" and the full list of fields, with no hint which one was meant. A value of the wrong kind comes back as the serializer's own message, with its type names and byte positions, and doesn't clearly name the field. Passing something other than an object doesn't say what was actually passed. These errors go straight back to whoever called the tool. Each should name the field, what was given and, for a near-miss, the likely intended field.

`Merge` takes a JSON patch and applies it to the serialized `TitleInfo`. It turns the record into a `JsonObject`, matches each patch property to an existing key case-insensitively and copies the value across. It then deserializes the result back through `Wire.Options`. The design is sound: unknown fields are refused, not ignored or invented. The weak part is what the caller reads when one of the three failure paths fires. All three throw `ArgError`, so the text goes back to the person or agent driving the tool.

The first path is a patch that isn't an object. The message shows what an object looks like but not what was actually received. If someone sends the string "A1", today they get: «title» is an object of fields, like {"checkedBy":"…"}. Nothing in that says their value was a string. I want the sentence to continue with ", not the text "A1"." Likewise ", not a list." for an array and ", not the number 3." for a number.

The second path is an unknown field. The message names the bad field and lists every key, which is correct but leaves the caller to hunt. The likeliest mistake is a slip, such as "checkBy" or "checkedby_" for "checkedBy". Case is already forgiven, so these are the leftovers. I'll compute a plain Levenshtein distance on lower-cased names against every key and keep the closest. I only offer it as "did you mean «checkedBy»?" when the distance is within max(2, length/3). For "checkBy" against "checkedBy" the distance is 2 and the threshold for a seven-letter name is 2, so the hint appears. A name like "zzz" gets no hint and the message reads exactly as today. The full key list always stays in the message, and the merge is still refused. The doc comment says the method doesn't guess, and that remains true: the hint is only advice. I'll adjust the comment so it also describes the hint and the wrong-kind wording.

I considered matching by prefix or containment instead of edit distance. Containment fails on transpositions and dropped letters in the middle of a name, which are the common typos. Edit distance with a small threshold handles both and stays quiet on genuinely foreign names. Keys are few, so the quadratic cost doesn't matter. I'll use a single-row dynamic programming table to keep the helper short.

The third path is the `JsonException` from deserializing the merged node. Today its `Message` is appended as-is. That message comes from System.Text.Json. It typically names the target .NET type, a JSON path and line and byte positions, which mean nothing to someone who typed a field in a tool call. The exception carries `Path` separately, and for a simple property it is probably of the form "$.checkedBy". I'll peel the first segment after "$." and stop at the next '.' or '['. That gives the field name.

To say what was given, I need the original patch value for that field. So while merging I'll record each value in a dictionary keyed by the matched key. The dictionary is case-insensitive to agree with the path text. A repeated property in the patch overwrites the entry, just as it overwrites the node, so the two stay consistent. Holding the `JsonElement` is safe because the patch document outlives the method call.

Take the input {"checkedBy": 3}. `CheckedBy` is a string in the record, since the tests compare it against "M. Rahimi". The serializer refuses a number for a string, probably with Path "$.checkedBy". The new message becomes: the title block field «checkedBy» can't take the number 3.

If the path is missing, uses bracket notation, or names a field not in the patch, I can't say anything reliable. In that case the old sentence with `e.Message` is thrown unchanged. That keeps every current failure reported, just worded better where I can be sure. The comment in the catch block gets a line explaining why the path and byte position are dropped.

The describing helper maps value kinds to short phrases:
- a string becomes the text in quotes
- a number keeps its raw digits
- true and false stay as written
- null stays null
- an array becomes "a list"
- an object becomes "an object"

The same helper serves both the non-object check and the wrong-kind message, so the two read alike. Switch patterns with `or` are fine here, since the file already uses file-scoped namespaces.

Nothing a caller depends on changes otherwise. Successful merges take the same path and return the same `TitleInfo`, and `Load` and `Save` are untouched. The stored schema and its documentation string also stay as they are, because saved documents rely on them. Every error is still an `ArgError`, thrown at the same points and for the same inputs; only the text differs. The existing drawing test merges valid fields, so it is unaffected.

New tests should pin down:
- the "did you mean" hint for a one- or two-letter slip, and its absence for an unrelated name
- the field name and value in a wrong-kind message, using a number for `checkedBy`
- the ", not the text …" tail when the patch itself is a string

@@ -46,21 +46,31 @@
     /// <summary>
     /// Merge a JSON patch of fields into the title block, by name, case-insensitive, on the
     /// same keys the record serializes to (checkedBy, …). A field the title block has no
-    /// entry for is a mistake, not something to guess at, so refuse it.
+    /// entry for is a mistake, not something to guess at, so refuse it; when the name is a
+    /// near miss of a real field, point at that field. A value of the wrong kind is refused
+    /// naming the field and what was given.
     /// </summary>
     public static TitleInfo Merge(TitleInfo info, JsonElement patch)
     {
         if (patch.ValueKind != JsonValueKind.Object)
-            throw new ArgError("«title» is an object of fields, like {\"checkedBy\":\"…\"}.");
+            throw new ArgError($"«title» is an object of fields, like {{\"checkedBy\":\"…\"}}, not {Describe(patch)}.");
 
         var node = (JsonObject)JsonSerializer.SerializeToNode(info, Wire.Options)!;
         var keys = node.Select(kv => kv.Key).ToList();
+        var given = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var p in patch.EnumerateObject())
         {
-            var key = keys.FirstOrDefault(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new ArgError($"the title block has no field «{p.Name}»; it has {string.Join(", ", keys)}.");
+            var key = keys.FirstOrDefault(k => string.Equals(k, p.Name, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                var near = Nearest(p.Name, keys);
+                throw new ArgError(near == null
+                    ? $"the title block has no field «{p.Name}»; it has {string.Join(", ", keys)}."
+                    : $"the title block has no field «{p.Name}»; did you mean «{near}»? It has {string.Join(", ", keys)}.");
+            }
             node[key] = JsonNode.Parse(p.Value.GetRawText());
+            given[key] = p.Value;
         }
         try
         {
@@ -68,9 +78,32 @@
         }
         catch (JsonException e)
         {
-            // A value of the wrong kind is the caller's mistake, not a tool error.
+            // A value of the wrong kind is the caller's mistake, not a tool error. Name the
+            // field and what was given, not the serializer's types and byte positions.
+            var field = FieldOf(e.Path);
+            if (field != null && given.TryGetValue(field, out var value))
+                throw new ArgError($"the title block field «{field}» can't take {Describe(value)}.");
             throw new ArgError($"a title block field has the wrong kind of value: {e.Message}");
         }
+    }
+
+    private static string Describe(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.String => $"the text \"{v.GetString()}\"",
+        JsonValueKind.Number => $"the number {v.GetRawText()}",
+        JsonValueKind.True or JsonValueKind.False => v.GetRawText(),
+        JsonValueKind.Null => "null",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.Object => "an object",
+        _ => "that value",
+    };
+
+    private static string? FieldOf(string? path)
+    {
+        if (path == null || !path.StartsWith("$.")) return null;
+        var rest = path.Substring(2);
+        var end = rest.IndexOfAny(new[] { '.', '[' });
+        return end < 0 ? rest : rest.Substring(0, end);
     }
 
     public static void Save(Document doc, TitleInfo info)
@@ -82,6 +115,36 @@
         var entity = new Entity(Schema());
         entity.Set("Title", JsonSerializer.Serialize(info, Wire.Options));
         store.SetEntity(entity);
+    }
+
+    private static string? Nearest(string name, IEnumerable<string> keys)
+    {
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var k in keys)
+        {
+            var d = Distance(name.ToLowerInvariant(), k.ToLowerInvariant());
+            if (d < bestDistance) { best = k; bestDistance = d; }
+        }
+        return bestDistance <= Math.Max(2, name.Length / 3) ? best : null;
+    }
+
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diag = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var up = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diag = up;
+            }
+        }
+        return row[b.Length];
     }
 }
 
